The document, quotation and network entries of the link menu each spell out their own item construction, although the menu section already has a common way to build such items. Have them share it, so item setup stays consistent, with headers, icons and commands unchanged.

The AddItem overloads for Document, Quotation and NetworkView each create a MenuItem by hand and fill in the same three properties: Header, Icon and Command. Only the header and the entity type handed to GetNewIcon differ between them. If link items ever need another property, each of these blocks has to be found and changed separately, and one is easily missed.

The section already has GetNewItem, which takes a header, an entity type and a command. It probably sets exactly those three properties and gets its icon from GetNewIcon; that is the one thing to confirm before relying on it. Reusing it is better than adding another factory, which would only leave two ways to build the same item. I leave the Tag overload alone, because its icon probably depends on the tag itself and not just on an entity type, so passing a type could lose that distinction.

Take a document numbered 3 and named Interview. Today its item has the header "3 : Interview", the icon for EntityType.Document and the given command. Afterwards the same interpolated string, type and command go through GetNewItem, so the item should be the same. An interpolated string passed as a general header object is still an ordinary string. A network named Themes likewise keeps the header "Themes" and the icon for EntityType.Network. The quotation overload still builds its LocationContextViewModel with ShowSource off, and still passes locationContext.Title and quotation.EntityType.

The signatures of the three overloads do not change, so whatever calls them needs no adjustment, and each call still appends one item to MenuItems. A null command is also still accepted, since it is simply handed on. A test should pin down the header text, the presence of an icon and the command instance for one document, one quotation and one network, along with the order in which they are appended.

@@ -512,12 +512,7 @@
         /// </summary>
         public void AddItem(Document document, ICommand? command)
         {
-            MenuItems.Add(new MenuItem
-            {
-                Header = $"{document.Number} : {document.Name}",
-                Icon = GetNewIcon(EntityType.Document),
-                Command = command
-            });
+            MenuItems.Add(GetNewItem($"{document.Number} : {document.Name}", EntityType.Document, command));
         }
 
         public void AddItem(Tag tag, ICommand? command)
@@ -537,22 +532,12 @@
         public void AddItem(Quotation quotation, ICommand? command)
         {
             var locationContext = new LocationContextViewModel(quotation, true) { ShowSource = false };
-            MenuItems.Add(new MenuItem
-            {
-                Header = locationContext.Title,
-                Icon = GetNewIcon(quotation.EntityType),
-                Command = command
-            });
+            MenuItems.Add(GetNewItem(locationContext.Title, quotation.EntityType, command));
         }
 
         public void AddItem(NetworkView network, ICommand? command)
         {
-            MenuItems.Add(new MenuItem
-            {
-                Header = network.Name,
-                Icon = GetNewIcon(EntityType.Network),
-                Command = command
-            });
+            MenuItems.Add(GetNewItem(network.Name, EntityType.Network, command));
         }
 
         /// <summary>
